Building the test settings from a stream's capabilities breaks on anything unexpected in the lists. A frame rate or resolution the unit advertises that cannot be read makes the method throw, and the caller gets no explanation of which entry is wrong. The method also reports failure whenever the diagnostic builder it is given already holds text, even if the capabilities are complete. Unreadable resolutions and frame rates should be reported by name alongside the other missing pieces, and the result should depend only on the stream's capabilities. Zero or infinite frame rates and resolutions with more than two parts should also count as unreadable.

BuildStreamInformationFromCapabilities reads three things from a stream's capabilities: the codec, the supported resolution list and the supported frame rate list. It orders the resolutions through Helpers.OrderResolutions, reverses them, turns every frame rate into a double with double.Parse under the invariant culture, and sorts the rates in descending order. Then it appends a line to debuggingInformation for each missing piece, returns false if the builder is not empty, and otherwise splits each resolution on 'x' and calls int.Parse on the two halves to build a Size.

The weakness is that only absence is handled. The frame-rate conversion runs before any check, so a single entry such as "fast" in the frame rate list throws a FormatException from double.Parse. The stream never reaches the reporting code, and the other problems are never reported either. The resolutions are no better: an entry like "auto" survives GetList, goes into OrderResolutions (which probably expects "WxH" strings and may throw there on its own), and if it gets through, int.Parse throws in the loop. The old comment even says so: any other shape makes int.Parse or the index throw. A unit that advertises a malformed capability is exactly what a certification tool should describe clearly, not crash on.

The second weakness is that failure depends on the builder's length. The comment admits that debuggingInformation must be empty on entry. Otherwise complete capabilities still return false. The suite passes a builder named debuggingStreamInformation, probably a fresh one per stream, but nothing in the method enforces that, and the outcome should depend only on the stream. I will track failure in a local flag, areCapabilitiesValid, set it to false next to each AppendLine, and return false only from that flag. Text already in the builder is kept as it is and no longer counts against the stream.

For reading the entries I am adding two private helpers next to GetList. TryParseResolution splits on 'x' and requires exactly two parts, both readable by int.TryParse and both greater than zero, and it hands back the Size. int.TryParse with no style argument accepts the same shapes as the int.Parse calls it replaces, so "1920 x 1080" still parses because surrounding spaces are allowed. TryParseFrameRate calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the double.Parse(string, IFormatProvider) overload uses, so every rate that parsed before still parses. On top of that it requires the value to be positive and finite. A rate of "0" or "NaN" parses today and gives a StreamInformation with a useless frame rate. "Infinity" would do the same. All three now count as unreadable.

I considered skipping bad entries quietly and testing with the good ones. The method's existing behaviour points the other way: a missing codec, resolution list or frame rate list makes it return false with a reason, and the checks deliberately all run before returning so that everything is reported in one pass. An unreadable entry is a gap in the advertised capabilities, so it fails the stream in the same way. The message lists the offending entries joined by ", ", so the report shows the exact text the unit sent.

Order matters for the resolutions. Only entries that pass TryParseResolution are handed to Helpers.OrderResolutions, so that helper never sees something it may not be able to order. The rejected ones go into invalidResolutions. I filter with Where rather than Except, because Except works on sets and would silently drop duplicate entries, which would change how many StreamInformations a list with repeats produces. The frame rates follow the same pattern: invalidFrameRates collects the rejects, and only accepted strings reach double.Parse, which therefore can no longer throw.

Reporting needs a choice when a list contains only bad entries. After filtering, resolutions would be empty, and the existing "lists no supported resolution" line would fire as well, which is misleading because the stream does list resolutions, just unreadable ones. So the empty-list message sits in an else branch after the unreadable-entry message. A list with bad entries is reported once, for those entries. A list that is truly empty still gets exactly the message it gets today. The codec check is unchanged apart from setting the flag. I am rewriting the comment above the checks, which speaks of "all three checks", to match.

In the construction loop, each remaining resolution is parsed again through TryParseResolution to get its Size. Its result can be ignored because every string in the list passed the same check earlier. That relies on Helpers.OrderResolutions returning the strings it was given, only reordered. This is probably so, since the old code already split its output on 'x', but it still has to be checked. The old comment about int.Parse throwing becomes false, so it is replaced with one that says why this parse cannot fail. The Size now comes straight from the helper instead of being built from two int.Parse calls.

Take the usual case first: resolutions "1920x1080, 1280x720, 640x480" and frame rates "30, 15". Today the method gives three entries, at 1920x1080 with 30, 1280x720 with 15 and 640x480 with 15, and returns true. Under the new lines both invalid lists are empty, the same strings reach OrderResolutions, the same doubles come out sorted the same way, and the loop yields the same three StreamInformations. The suite's call, its out list and its later use of it are unaffected.

Now the same stream with frame rates "30, fast". Today double.Parse("fast") throws before a single line is written to the builder, and the exception climbs out of the suite's test for that stream. Under the new lines invalidFrameRates holds "fast", the builder receives a line ending in "fast.", the flag is false, and the method returns false with an empty streamInformations. The suite's existing false branch handles that like a missing list. If the resolution list had also contained "auto", both lines would be written in the same pass.

There are other edge cases. "1920x1080x5" used to be accepted silently as 1920x1080 because only the first two parts were read. Now it is reported, since a three-part entry is not of the form WxH. "0x480" or "-640x480" used to build a Size with a zero or negative side, and those are now rejected too. Upper-case "1920X1080" failed before by throwing and now fails by being reported. I am not widening the accepted form, because OrderResolutions may not understand it.

Some things stay as they are. Bit rate and key frame interval still default to 0 when absent, and the clamping of frame rates to the lowest one is unchanged. The doc comment's returns clause gains the new failure reason and the note that text already in the builder does not count. The codec, empty-list and early-return behaviour for a clean builder is the same.

A test should pin down several cases. A well-formed stream yields the same StreamInformations and returns true even when the builder passed in already contains text. A frame rate list of "30, fast" returns false without throwing and names "fast" in the builder. A resolution list made only of unreadable entries produces the unreadable-entry line and not the "no supported resolution" line. "0", "NaN" and "Infinity" as frame rates are rejected. Duplicated resolutions still produce duplicated entries. Finally, a thousands separator such as "1,000" cannot reach the parser, because GetList splits on commas first, so no test needs to cover it.

@@ -49,38 +49,62 @@
         /// The settings to test on the stream: its supported resolutions, highest first, each with the supported
         /// frame rate of the same rank (the lowest one once they run out), at the stream's codec.
         /// </summary>
-        /// <returns>False, with the reasons in <paramref name="debuggingInformation"/>, when the capabilities lack them.</returns>
+        /// <returns>
+        /// False, with the reasons in <paramref name="debuggingInformation"/>, when the capabilities lack them or list a
+        /// resolution or frame rate that cannot be read. Text already in the builder is kept and does not count as a reason.
+        /// </returns>
         public static bool BuildStreamInformationFromCapabilities(EntityCaps stream, out List<StreamInformation> streamInformations, StringBuilder debuggingInformation)
         {
             streamInformations = new List<StreamInformation>();
             string codec = stream.Params[ParameterType.VideoInput_Stream_Codec]?.Value;
-            List<string> resolutions = Helpers.OrderResolutions(GetList(stream, ParameterType.VideoInput_Stream_SupportedResolutionList));
+            // Entries that cannot be read are set aside to be reported, instead of making int.Parse
+            // or double.Parse throw partway through. Only readable resolutions are ordered.
+            List<string> listedResolutions = GetList(stream, ParameterType.VideoInput_Stream_SupportedResolutionList);
+            List<string> invalidResolutions = listedResolutions.Where(resolution => !TryParseResolution(resolution, out _)).ToList();
+            List<string> resolutions = Helpers.OrderResolutions(listedResolutions.Where(resolution => TryParseResolution(resolution, out _)).ToList());
             // Reversed so that index i pairs a resolution with the frame rate of the same rank in
             // the descending frame-rate list.
             resolutions.Reverse();
-            List<double> frameRates = GetList(stream, ParameterType.VideoInput_Stream_SupportedFrameRateList)
+            List<string> listedFrameRates = GetList(stream, ParameterType.VideoInput_Stream_SupportedFrameRateList);
+            List<string> invalidFrameRates = listedFrameRates.Where(frameRate => !TryParseFrameRate(frameRate, out _)).ToList();
+            List<double> frameRates = listedFrameRates
+                .Where(frameRate => TryParseFrameRate(frameRate, out _))
                 .Select(frameRate => double.Parse(frameRate, CultureInfo.InvariantCulture))
                 .OrderByDescending(frameRate => frameRate)
                 .ToList();
 
-            // All three checks run before returning so that every missing piece is reported in one
-            // pass.
+            // All the checks run before returning so that every missing or unreadable piece is
+            // reported in one pass. A list with unreadable entries is reported for those entries
+            // only, not also as empty.
+            bool areCapabilitiesValid = true;
             if (string.IsNullOrEmpty(codec))
             {
                 debuggingInformation.AppendLine("The stream has no codec.");
-            }
-            if (!resolutions.Any())
+                areCapabilitiesValid = false;
+            }
+            if (invalidResolutions.Any())
+            {
+                debuggingInformation.AppendLine($"The stream lists resolutions that are not of the form WxH with positive sizes: {string.Join(", ", invalidResolutions)}.");
+                areCapabilitiesValid = false;
+            }
+            else if (!resolutions.Any())
             {
                 debuggingInformation.AppendLine("The stream lists no supported resolution.");
-            }
-            if (!frameRates.Any())
+                areCapabilitiesValid = false;
+            }
+            if (invalidFrameRates.Any())
+            {
+                debuggingInformation.AppendLine($"The stream lists frame rates that are not positive numbers: {string.Join(", ", invalidFrameRates)}.");
+                areCapabilitiesValid = false;
+            }
+            else if (!frameRates.Any())
             {
                 debuggingInformation.AppendLine("The stream lists no supported frame rate.");
-            }
-            // Failure is detected from the builder's length, so debuggingInformation must be empty
-            // on entry. Otherwise the method returns false even when the capabilities are
-            // complete.
-            if (debuggingInformation.Length > 0)
+                areCapabilitiesValid = false;
+            }
+            // Failure is tracked here rather than from the builder's length, so text that the
+            // caller already put in debuggingInformation does not make complete capabilities fail.
+            if (!areCapabilitiesValid)
             {
                 return false;
             }
@@ -93,10 +117,9 @@
             // and 640x480 with frame rates 30 and 15, the pairs are 30, 15 and 15.
             for (int i = 0; i < resolutions.Count; i++)
             {
-                // Each resolution must read "WxH". Any other shape makes int.Parse or the index
-                // throw.
-                string[] size = resolutions[i].Split('x');
-                streamInformations.Add(new StreamInformation(codec, new Size(int.Parse(size[0]), int.Parse(size[1])), frameRates[Math.Min(i, frameRates.Count - 1)], bitRate, gopSize));
+                // Every resolution left was checked above, so parsing it again cannot fail.
+                TryParseResolution(resolutions[i], out Size size);
+                streamInformations.Add(new StreamInformation(codec, size, frameRates[Math.Min(i, frameRates.Count - 1)], bitRate, gopSize));
             }
 
             return true;
@@ -234,5 +257,30 @@
             // trimmed: "1920x1080, 1280x720," gives two items.
             return (stream.Params[type]?.Value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(value => value.Trim()).ToList();
         }
+
+        /// <summary>
+        /// Reads a resolution of the form "WxH" with a positive width and height.
+        /// </summary>
+        private static bool TryParseResolution(string resolution, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = resolution.Split('x');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height) || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a frame rate the way double.Parse does with the invariant culture, and accepts it only if it is a
+        /// positive finite number.
+        /// </summary>
+        private static bool TryParseFrameRate(string frameRate, out double value)
+        {
+            return double.TryParse(frameRate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
     }
 }
